On the type-bonus tab of the deck detail dialog, each matching card shows only its combined bonus, while the totals below are split into physical and magic. A player cannot tell which cards feed which total. Let the player step the figures on the icons from combined to physical only to magic only and back, with an optional caption naming the current view in attack or defense wording. The dialog should still open on the combined figure, and the totals must not change. Placing the button and caption in the dialog layout is separate work.

The loop that fills the icons already does the work a player would want to see. For a matching card it computes `nAddPhysical` and `nAddMagic` separately through `BonusValue`, adds them into `nAddPower`, and then hands only that sum to `SetSelectedSp`. The two parts survive only as contributions to the running totals, so once the loop moves on to the next slot, nobody can ask what an individual card gave to either side.

That is awkward because the rest of the tab speaks in two figures. The titles set in `Init` read 物攻 and 魔攻 for an attack deck, 物防 and 魔防 for a defense deck, and the labels below carry one total each. A player who wants to raise the physical total sees a list of sums and has to guess which cards matter.

Take a card whose physical bonus is 120 and whose magic bonus is 45. Under the present lines its icon gets `GetSign(165)`, and the totals grow by 120 and 45. Under the new lines it still gets `GetSign(165)` when the dialog opens, then `GetSign(120)` after one press, `GetSign(45)` after a second, and `GetSign(165)` again after a third. The totals are accumulated from the same variables as before, so they do not move.

A second card with 0 physical and 80 magic is the more telling case. Today it shows 80 and looks like a useful contributor, with no hint that it adds nothing to the physical side. In the physical view it receives `GetSign(0)`, which ends in the neutral form and gives "[d2d2d2]±0". I want that to appear rather than a blank, because a matching card that gives nothing on one side is exactly what the player is looking for.

The simplest idea would be to put both numbers on the icon at once, as one longer string. I do not like it: the text goes onto a small card icon in a grid of 15, and the layout is probably sized for a single signed number. Showing one figure at a time keeps the text the same shape as now, whichever view is active.

Another route is to run `DeckRefresh` again whenever the view changes. That would recompute every bonus, walk the deck's card list again and rewrite the totals, only to alter a few strings. The numbers are known once per fill, so I keep them: each matching card leaves an `IconBonus` with its icon and its three figures, and switching views only reads from that list.

With the figures stored, the icon text should have one writer. The loop therefore stops calling `SetSelectedSp(true, ...)` itself and only records the entry, and `RefreshBonusView` writes all the texts right after the loop, in the same call. The press handler uses the same method, so a fresh fill and a press cannot disagree about what the current view shows. This does mean that `SetSelectedSp` gets called more than once on the same icon over its life; it probably just sets a mark and a text, but that is worth checking.

The stored entries point at icons, so their lifetime matters. `DeckInit` destroys the grid's children and clears `cardIconList`, and the bonus list has to be emptied at that same point. Otherwise a press arriving between the rebuild and the next fill would write to icons that are already destroyed. Clearing there also prevents the list from growing with duplicates each time the grid is rebuilt. With an empty list, a press in that gap only moves the view and the caption, and the following fill picks the new view up.

The chosen view is a field on the dialog, and `Init` puts it back to the combined figure. Opening the dialog therefore always looks the way it does now, even if the instance happens to be reused. Nothing in the rebuild itself resets it, so a player who is comparing physical figures should find the same view after going to the skill tab and back, which seems the least surprising behaviour.

A press should also do nothing while the skill tab is selected. The icons belong to the other tab, and silently advancing the view there would leave the player on a figure they never saw selected. The handler checks `DeckDetailType` first and returns before touching the state. The order after that is fixed: combined, physical, magic, combined.

The caption needs the same words as the two titles, including the switch between attack and defense. Copying those conditional expressions a second time would invite them to drift apart, so I move the wording into `GetBonusViewTitle` and let `Init` ask it for the physical and magic titles. For an attack deck that yields 物攻 and 魔攻, and for anything else 物防 and 魔防, which matches the present expressions. The combined view is named 合計 for both kinds.

The caption label is optional, checked against null before use like the title labels in `Init`. A layout that has no such label keeps working. The handler is a parameterless method meant to be bound to a button in the dialog layout, and until that binding exists the player sees the combined figures exactly as today. The code that opens this dialog sets `DeckNum` and `DeckKind` on it, and neither of those changes in name or meaning.

The comment above the bonus calculation says the sum is shown on the icon through `GetSign`. That stops being the whole truth, so it has to say that all three figures are kept and that the current view picks one. I leave `nAddPower` in place because it is now the stored combined figure and still feeds `totalPower`.

A test should pin the cycle with the 120 and 45 card: 165 first, then 120, 45 and 165 again, with both totals fixed throughout. It should also cover the zero case showing "[d2d2d2]±0", a press on the skill tab leaving the view alone, a grid rebuild in the physical view coming back with physical figures, and a new `Init` returning to the combined one. Running the caption once for an attack deck and once for a defense deck covers the wording.

@@ -27,6 +27,44 @@
     }
 
     /// <summary>
+    /// タイプボーナスのアイコン表示種別
+    /// </summary>
+    private enum BONUS_VIEW_TYPE
+    {
+        /// <summary>
+        /// Physical and magic bonus added together; the view the dialog opens with.
+        /// </summary>
+        TOTAL = 0,
+        PHYSICAL,
+        MAGICAL,
+    }
+
+    /// <summary>
+    /// Bonus figures of one matching card, kept with its icon so that the view can change without
+    /// computing the bonus again.
+    /// </summary>
+    private class IconBonus
+    {
+        public UIPartsCardIcon Icon;
+        public int Total;
+        public int Physical;
+        public int Magical;
+
+        public int GetValue(BONUS_VIEW_TYPE viewType)
+        {
+            switch (viewType)
+            {
+                case BONUS_VIEW_TYPE.PHYSICAL:
+                    return Physical;
+                case BONUS_VIEW_TYPE.MAGICAL:
+                    return Magical;
+                default:
+                    return Total;
+            }
+        }
+    }
+
+    /// <summary>
     /// Animates the whole dialog: CanvasIn at the start of Init, FadeIn in co_ShownCanvasAnim.
     /// </summary>
     [SerializeField]
@@ -117,6 +155,11 @@
     // 魔攻魔防テキスト
     [SerializeField]
     private UILabel labelMagicalBonusNum;
+    /// <summary>
+    /// Optional caption naming the bonus figure the icons currently show.
+    /// </summary>
+    [SerializeField]
+    private UILabel labelBonusView;
     // スキル無しテキスト
     [SerializeField]
     private GameObject Go_LabelSkillNone;
@@ -211,6 +254,16 @@
     /// </summary>
     private bool m_isCompListCreate = false;
 
+    /// <summary>
+    /// Bonus figure shown on the icons. Init sets it back to TOTAL; rebuilding the grid keeps it.
+    /// </summary>
+    private BONUS_VIEW_TYPE m_bonusViewType = BONUS_VIEW_TYPE.TOTAL;
+    /// <summary>
+    /// One entry for each card that earns a bonus. DeckInit clears it together with the icons it
+    /// refers to, and DeckRefresh fills it.
+    /// </summary>
+    private List<IconBonus> m_iconBonusList = new List<IconBonus>();
+
     protected override IEnumerator Init()
     {
         // Cleared here and set again at the end of DeckRefresh; the wait loop below depends on it.
@@ -269,14 +322,17 @@
             toggleTypeWindow.indexValue = (int)DeckDetailType;
         }
 
+        // The dialog always opens with the combined bonus on the icons.
+        m_bonusViewType = BONUS_VIEW_TYPE.TOTAL;
+
         if (labelPhisicalBonusTitle != null)
         {
-            labelPhisicalBonusTitle.text = (DeckKind == uUserCardDeck.DECK_KIND.ATTACK) ? "物攻" : "物防";
+            labelPhisicalBonusTitle.text = GetBonusViewTitle(BONUS_VIEW_TYPE.PHYSICAL);
         }
 
         if (labelMagicalBonusTitle != null)
         {
-            labelMagicalBonusTitle.text = (DeckKind == uUserCardDeck.DECK_KIND.ATTACK) ? "魔攻" : "魔防";
+            labelMagicalBonusTitle.text = GetBonusViewTitle(BONUS_VIEW_TYPE.MAGICAL);
         }
 
         //-----ビューページに反映-ここから-----------------
@@ -397,6 +453,7 @@
             GameObject.Destroy(_child.gameObject);
         }
         cardIconList.Clear();
+        m_iconBonusList.Clear();
         m_targetList.Clear();
 
         for (int _count = 0; _count < 15; _count++)
@@ -552,13 +609,18 @@
                 int nAddMagic = 0;
 
                 // Physical and magic bonuses are computed separately from the card's values, using
-                // the job level, avatar type, card kind and the avatar count above. Their sum is
-                // shown on the icon through GetSign.
+                // the job level, avatar type, card kind and the avatar count above. Both and their
+                // sum are kept; RefreshBonusView puts the one the current view asks for on the icon.
                 nAddPhysical += eAvatarData.BonusValue(_card.physicalValue, eJobData.level, eJobAvatarType, eCardKind, m_lAvaterNum);
                 nAddMagic += eAvatarData.BonusValue(_card.magicValue, eJobData.level, eJobAvatarType, eCardKind, m_lAvaterNum);
                 nAddPower += nAddPhysical + nAddMagic;
 
-                cardIcon.SetSelectedSp(true, GetSign(nAddPower));
+                IconBonus _bonus = new IconBonus();
+                _bonus.Icon = cardIcon;
+                _bonus.Total = nAddPower;
+                _bonus.Physical = nAddPhysical;
+                _bonus.Magical = nAddMagic;
+                m_iconBonusList.Add(_bonus);
 
                 totalPower += nAddPower;
                 totalPhysical += nAddPhysical;
@@ -569,6 +631,9 @@
                 cardIcon.SetSelectedSp(false, string.Empty);
             }
         }
+
+        // Marks the matching cards with the figure of the current view.
+        RefreshBonusView();
 
         if (labelPhisicalBonusNum != null)
         {
@@ -612,6 +677,70 @@
 
         // プラスマイナスがついていないブーストだったとき
         return "[d2d2d2]±" + Num.ToString();
+    }
+
+    /// <summary>
+    /// ボーナス表示種別の名称
+    /// </summary>
+    /// <param name="viewType">表示種別</param>
+    /// <returns>デッキ種別に応じた名称</returns>
+    private string GetBonusViewTitle(BONUS_VIEW_TYPE viewType)
+    {
+        bool isAttack = (DeckKind == uUserCardDeck.DECK_KIND.ATTACK);
+
+        switch (viewType)
+        {
+            case BONUS_VIEW_TYPE.PHYSICAL:
+                return isAttack ? "物攻" : "物防";
+            case BONUS_VIEW_TYPE.MAGICAL:
+                return isAttack ? "魔攻" : "魔防";
+            default:
+                return "合計";
+        }
+    }
+
+    /// <summary>
+    /// Writes the figure of the current view on every icon that earns a bonus and updates the
+    /// caption. The physical and magic totals do not depend on the view.
+    /// </summary>
+    private void RefreshBonusView()
+    {
+        foreach (var _bonus in m_iconBonusList)
+        {
+            _bonus.Icon.SetSelectedSp(true, GetSign(_bonus.GetValue(m_bonusViewType)));
+        }
+
+        if (labelBonusView != null)
+        {
+            labelBonusView.text = GetBonusViewTitle(m_bonusViewType);
+        }
+    }
+
+    /// <summary>
+    /// Steps the icons through combined, physical and magic bonus, then back to combined.
+    /// </summary>
+    void OnClick_ChangeBonusView()
+    {
+        // The icons belong to the type-bonus tab, so the view stays as it is on the skill tab.
+        if (DeckDetailType != DECK_DETAIL_TYPE.TYPE_BONUS)
+        {
+            return;
+        }
+
+        switch (m_bonusViewType)
+        {
+            case BONUS_VIEW_TYPE.TOTAL:
+                m_bonusViewType = BONUS_VIEW_TYPE.PHYSICAL;
+                break;
+            case BONUS_VIEW_TYPE.PHYSICAL:
+                m_bonusViewType = BONUS_VIEW_TYPE.MAGICAL;
+                break;
+            default:
+                m_bonusViewType = BONUS_VIEW_TYPE.TOTAL;
+                break;
+        }
+
+        RefreshBonusView();
     }
 
     /// <summary>
